When the invoice launch panel is prepared, every option checkbox is set up by hand with two separate statements, one for its visibility and one for its starting tick. This is repeated for all ten options, so it is easy to pair a box with the wrong setting or forget half of the setup when an option is added. The setup of an option should be stated in one place and read as a single step per checkbox. Nothing should change for users or callers: same visibility, same starting values, and the two "do not download if already present" options still start unticked.

MostraForm prepares ten checkboxes, and each gets the same treatment: one assignment to Visible and one to Checked. Eight of them take both values from pParametriLancio. The other two, chkNonScaricareSeGiaInStorage and chkNonScaricareSeGiaInCartella, take visibility from the parameters and are always set to false. That makes twenty statements expressing a single rule, that an option is a visibility flag plus a starting value, and nothing in the code states that rule as such.

The repetition is more awkward than its length suggests, because the names do not line up. chkSoloSDISconosciuti is fed by pVisibilitaEscludiSdiTmax and pValoreEscludiSdiTmax, chkUsaCartellaSoggettoFiscale by the pair ending in SeparaCartelleSoggetti, and chkFattureAttive by the pair ending in FattureEmesse. Even the casing varies, with pvisibilitaConvertiP7m next to pValoreConvertiP7m. To check that a box is wired correctly I have to compare two lines and four names, and a line copied for a new option with only half of it adjusted still compiles, since everything involved is a bool.

I want one small private method, ImpostaOpzione, that receives the checkbox, the visibility and the value and performs the two assignments. Each option then becomes one call, with the control named once and its two settings side by side. The method uses no instance state, so it can be static, and it sits naturally beside SetData, which already plays the same role for the date pickers: it takes a value and a control and applies one to the other.

I considered going further and describing the options as a list of tuples walked by a loop. That would remove the repeated method name, but it adds a structure that exists only to be iterated once, and it makes a breakpoint on a single option harder to place. An optional value defaulting to false would also shorten the last two calls, but it would hide the very thing the existing comments stress. For those two I pass false explicitly and keep the "importante: solo on demand" remark on each line.

The explanation above the two on-demand boxes currently sits between the Visible and Checked statements of the first one. With the statements joined it has to move above both calls, where it fits better anyway, since it speaks about the pair. Its content stays true: both start unticked whatever the parameters say, and both take visibility from pVisibilitaNonScaricareSeGiaInStorage. That shared flag may look like a slip, but the comment records it, so I keep it as it is.

Behaviour must be identical, so I keep the order in which the boxes are handled and, inside the method, Visible before Checked. Take a launch with pVisibilitaSalvaPDF false and pValoreSalvaPDF true: today chkSalvaPDF ends up hidden and ticked, and the call gives the same. It matters that the method does not clear the value of a hidden option, because the tick is probably read back when the panel is confirmed, and a preset the user cannot see would be lost. For the other case, with pVisibilitaNonScaricareSeGiaInStorage true, both on-demand boxes are shown and unticked before and after.

The code that opens this panel creates the control and awaits MostraForm with the operation type and the last used invoice parameters. Neither the signature nor the returned type moves, so that call needs no attention. The channel selection that sits between the two groups of checkboxes is a different kind of control with its own fallback, and I leave it where it is rather than stretch the method to cover it.

A test worth having would pass parameters in which the flag and the value differ for each of the eight driven options, so that swapped arguments show up; equal values would hide that mistake. It should also check that the two on-demand boxes come out unticked with their flag on. One caution is that Visible on a Windows Forms control reads false while its parent is not shown, so visibility has to be asserted once the panel is actually displayed, whereas Checked can be read at any time.

@@ -152,22 +152,14 @@
 			// Trim makes a whitespace-only folder count as empty; it is then replaced with the
 			// path from CUtility.GetPercorsoCartellaUtenteWindows.
 			if (string.IsNullOrEmpty(txtCartella.Text.Trim())) { txtCartella.Text = CUtility.GetPercorsoCartellaUtenteWindows(); }
-			chkUsaCartellaSoggettoFiscale.Visible = pParametriLancio.pVisibilitaSeparaCartelleSoggetti;
-			chkUsaCartellaSoggettoFiscale.Checked = pParametriLancio.pValoreSeparaCartelleSoggetti;
-			chkUsaCartellaProfilo.Visible = pParametriLancio.pVisibilitaUsaCartellaProfilo;
-			chkUsaCartellaProfilo.Checked = pParametriLancio.pValoreUsaCartellaProfilo;
-			chkVerificaDurc.Visible = pParametriLancio.pVisibilitaVerificaDurc;
-			chkVerificaDurc.Checked = pParametriLancio.pValoreVerificaDurc;
-			chkSoloSDISconosciuti.Visible = pParametriLancio.pVisibilitaEscludiSdiTmax;
-			chkSoloSDISconosciuti.Checked = pParametriLancio.pValoreEscludiSdiTmax;
-			chkSuddividiPerSDI.Visible = pParametriLancio.pVisibilitaSuddividiSDI;
-			chkSuddividiPerSDI.Checked = pParametriLancio.pValoreSuddividiSDI;
-			chkSalvaPDF.Visible = pParametriLancio.pVisibilitaSalvaPDF;
-			chkSalvaPDF.Checked = pParametriLancio.pValoreSalvaPDF;
-			chkConvertiP7m.Visible = pParametriLancio.pvisibilitaConvertiP7m;
-			chkConvertiP7m.Checked = pParametriLancio.pValoreConvertiP7m;
-			chkFattureAttive.Visible = pParametriLancio.pVisibilitaFattureEmesse;
-			chkFattureAttive.Checked = pParametriLancio.pValoreFattureEmesse;
+			ImpostaOpzione(chkUsaCartellaSoggettoFiscale, pParametriLancio.pVisibilitaSeparaCartelleSoggetti, pParametriLancio.pValoreSeparaCartelleSoggetti);
+			ImpostaOpzione(chkUsaCartellaProfilo, pParametriLancio.pVisibilitaUsaCartellaProfilo, pParametriLancio.pValoreUsaCartellaProfilo);
+			ImpostaOpzione(chkVerificaDurc, pParametriLancio.pVisibilitaVerificaDurc, pParametriLancio.pValoreVerificaDurc);
+			ImpostaOpzione(chkSoloSDISconosciuti, pParametriLancio.pVisibilitaEscludiSdiTmax, pParametriLancio.pValoreEscludiSdiTmax);
+			ImpostaOpzione(chkSuddividiPerSDI, pParametriLancio.pVisibilitaSuddividiSDI, pParametriLancio.pValoreSuddividiSDI);
+			ImpostaOpzione(chkSalvaPDF, pParametriLancio.pVisibilitaSalvaPDF, pParametriLancio.pValoreSalvaPDF);
+			ImpostaOpzione(chkConvertiP7m, pParametriLancio.pvisibilitaConvertiP7m, pParametriLancio.pValoreConvertiP7m);
+			ImpostaOpzione(chkFattureAttive, pParametriLancio.pVisibilitaFattureEmesse, pParametriLancio.pValoreFattureEmesse);
 
 			// Imposta il valore selezionato nella combo
 			cmbCanaleScarico.SelectedValue = (int)pParametriLancio.pCanaleScaricoFatture; // Usa direttamente il valore dell'enum
@@ -178,13 +170,11 @@
 				cmbCanaleScarico.SelectedValue = CanaleScaricoFattureEnum.AgenziaEntrate;
 			}
 
-			chkNonScaricareSeGiaInStorage.Visible = pParametriLancio.pVisibilitaNonScaricareSeGiaInStorage;
 			// Both checkboxes always start unchecked whatever the incoming parameters say. Both
 			// also take their visibility from the same flag,
 			// pVisibilitaNonScaricareSeGiaInStorage.
-			chkNonScaricareSeGiaInStorage.Checked = false; // importante: solo on demand
-			chkNonScaricareSeGiaInCartella.Visible = pParametriLancio.pVisibilitaNonScaricareSeGiaInStorage;
-			chkNonScaricareSeGiaInCartella.Checked = false; // importante: solo on demand
+			ImpostaOpzione(chkNonScaricareSeGiaInStorage, pParametriLancio.pVisibilitaNonScaricareSeGiaInStorage, false); // importante: solo on demand
+			ImpostaOpzione(chkNonScaricareSeGiaInCartella, pParametriLancio.pVisibilitaNonScaricareSeGiaInStorage, false); // importante: solo on demand
 
 			// A null date in the parameters leaves the picker at the default set in
 			// Inizializzazioni.
@@ -220,6 +210,17 @@
 			}
 			return risultato;
 		}
+
+		/// <summary>
+		/// Applies the visibility flag and the initial value of one option to its checkbox. The
+		/// value is set even when the checkbox is hidden, so a hidden option keeps its preset.
+		/// </summary>
+		private static void ImpostaOpzione(System.Windows.Forms.CheckBox pControllo, bool pVisibile, bool pValore)
+		{
+			pControllo.Visible = pVisibile;
+			pControllo.Checked = pValore;
+		}
+
 		/// <summary>
 		/// Does nothing when pData is null. If assigning the value throws, the picker is set to the
 		/// current date and time instead, so a bad date never stops the form from opening.
